The locate-by-IP dialog only remembers one address and mask: the last valid pair that was typed, even if the dialog was then cancelled. Anyone who moves between units on several sub-networks has to retype the earlier pair every time they switch back. The dialog should offer a short list of recent pairs that a search was actually started with, newest first and without duplicates. Picking one fills both boxes. The list lasts as long as the program runs, and the caller's existing reading of IP and IPMask after Find must not change.

The dialog holds two text boxes, txtIPAddress and txtIPMask. Every TextChanged event in either box runs ValidateAddress. That method enables btnFind only when IPCheck.isValidPair accepts the current pair, and whenever it does, it copies the pair into the static LastValidIp and LastValidMask. UnitLocateIP_Load writes those two statics back into the boxes the next time the dialog opens. So the form's memory is exactly one pair, taken from the last keystroke that happened to produce a valid combination.

That memory is thin for anyone who works with more than one remote sub-network. Suppose a user finds a unit with 10.1.2.3 and mask 255.255.0.0, and later opens the dialog again to search with 192.168.5.20 and mask 255.255.255.0. The next time the dialog opens, only 192.168.5.20 / 255.255.255.0 is loaded. Getting back to the first network means retyping both fields from memory. The single-pair memory is also not the same as "what I searched with". Because it updates on every valid keystroke, it can hold a pair the user typed and then cancelled. It can also hold an intermediate value such as 192.168.5.2 on the way to 192.168.5.20, if that prefix already satisfies the check.

I want a second, separate memory: a short list of pairs the dialog was closed with through Find. The right moment to record a pair is when the form closes with DialogResult.OK. btnFind carries DialogResult.OK, so pressing it sets the form's result and closes it. A FormClosed handler that checks DialogResult therefore sees exactly the accepted pair, with IP and IPMask still reading from the boxes. Cancel sets DialogResult.Cancel, so cancelled pairs never enter the list. The caller reads IP and IPMask after the dialog returns and only then disposes it. Recording in FormClosed therefore takes nothing away from the caller, because the text boxes are untouched.

I keep LastValidIp and LastValidMask exactly as they are. Another option the code suggests is to fold the new behaviour into those statics, so that only accepted pairs are loaded into the boxes. That would quietly change what the dialog shows on opening, and the task does not ask for that. The boxes keep loading the last valid typed pair. The list is an additional, opt-in way to refill them.

The list is a static List of a small private nested class, RecentPair, which holds Ip and Mask as read-only strings. It is static for the same reason the existing statics are: instances come and go with each ShowDialog, and the history has to outlive them for the life of the process. Nothing is written to disk or settings, so no stored format is touched. RecentPair overrides ToString to give "ip / mask". A ComboBox uses ToString for display, so I can add the objects directly and read SelectedItem back without parsing a display string. Two parallel string lists or a split on the separator would be more fragile. The class is private and nested, so nothing outside the form can come to depend on it.

RememberPair keeps the list tidy. It removes any existing entry with the same Ip and Mask, inserts the new one at index 0, and trims from the end while the count exceeds MaxRecentPairs, which is 8. Comparison is exact string equality on what the boxes hold. That matches what IP and IPMask return and what the caller receives, so an entry in the list is always something the program was actually handed. The removal loop runs backwards so that RemoveAt does not shift entries it has yet to visit. In practice there is at most one match anyway, because every insert removes its duplicate first.

On the form, a new label "Recent" and a ComboBox cboRecent sit on a third row under the mask. The text boxes are at y 13 and 40, 27 apart, so the new row goes at y 67 with the label at 71, following the same offset the other labels use. The buttons move from y 79 to 106 and the client height grows from 126 to 153 by the same 27 pixels. The combo uses DropDownList style so nothing can be typed into it; it is purely a picker. It is 151 wide, which from x 121 ends at 272, inside the 284-wide client area.

Tab order needs attention. The boxes are 8 and 9, Find is 10 and Cancel 11. I give the combo 10 and move Find to 11 and Cancel to 12, so tabbing goes address, mask, recent, Find, Cancel. The label takes 13, which does not matter since labels do not take focus.

Selecting an entry runs cboRecent_SelectedIndexChanged. It takes SelectedItem as a RecentPair, returns if that is null, and otherwise assigns the address text and then the mask text. Each assignment that changes the text raises TextChanged, so ValidateAddress runs up to twice. The first run sees the new address with the old mask. If that mixed pair happens to pass, it briefly enables Find and copies the mixed pair into LastValidIp and LastValidMask. The second run sees the full chosen pair and settles both Find's state and the statics on it. The chosen pair once passed the same check when Find was pressed, so it should validate again and leave the final state consistent. This holds as long as isValidPair, called with the same false and null arguments, gives the same answer for the same strings, which is probably the case.

In UnitLocateIP_Load, after the existing assignments to the boxes, I clear the combo's items and add each RecentPair in list order, newest first. The combo is enabled only when there is at least one item, so a fresh process shows a greyed-out, empty picker rather than a blank drop-down that does nothing. Adding items does not change SelectedIndex, which stays at -1, so loading does not fire the selection handler and does not overwrite the boxes that were just filled from the statics. A tooltip for the combo is registered on the same ToolTip, which belongs to components and is released by Dispose as the existing comment says.

Back to the example. Today, after the two searches, opening the dialog shows 192.168.5.20 / 255.255.255.0 and nothing else. Afterwards, the boxes still open with 192.168.5.20 / 255.255.255.0. The Recent list holds "192.168.5.20 / 255.255.255.0" then "10.1.2.3 / 255.255.0.0". Choosing the second fills the boxes with 10.1.2.3 and 255.255.0.0 and Find is enabled. If the user then searches with 10.1.2.3 again, that entry moves to the top rather than appearing twice. A third case: the user types 172.16.0.1 / 255.255.0.0 and presses Cancel. LastValidIp still picks it up as before, but the Recent list is unchanged.

The new handlers need System.Collections.Generic for List, so that import comes in. The header comment gains a sentence about the recent list, because it currently describes the static fields as the dialog's only memory. The comment inside ValidateAddress about only accepted pairs being remembered is still accurate for the two statics it updates, so it stays. FormClosed is wired next to Load in InitializeComponent, in the same explicit handler-construction style the file uses for its other events.

A test should pin down that the dialog still constructs and shows with Find disabled when the boxes hold an invalid pair. It should also check that closing with DialogResult.OK puts the pair at the top of the list, that a repeated pair is not duplicated, that the list never grows past eight, and that closing with Cancel leaves it alone. Because the list is static, such tests have to allow for earlier tests having added pairs. The safest assertions are about the first entry and the count cap, not the exact contents.

@@ -2,9 +2,11 @@
  * A modal dialog that asks for an IP address and mask and enables Find only while IPCheck accepts
  * the pair. Find returns DialogResult.OK, after which the caller reads IP and IPMask. The most
  * recent valid pair is kept in static fields and loaded into the boxes the next time the dialog
- * opens.
+ * opens. Pairs the dialog was closed with through Find are also kept, newest first, in a short
+ * static list that the user can pick from to refill both boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private TextBox txtIPAddress;
         private TextBox txtIPMask;
         private Button btnFind;
+        private Label LocateRecentLabel;
+        private ComboBox cboRecent;
 
         /// <summary>
         /// Static, so the last valid values carry over between instances for the life of the
@@ -29,6 +33,13 @@
         private static String LastValidIp = "0.0.0.0";
         private static String LastValidMask = "0.0.0.0";
 
+        /// <summary>
+        /// Pairs the dialog was closed with through Find, newest first. Like the last valid values
+        /// this list lives only for the life of the process.
+        /// </summary>
+        private static readonly List<RecentPair> RecentPairs = new List<RecentPair>();
+        private const int MaxRecentPairs = 8;
+
         public UnitLocateIP()
         {
             InitializeComponent();
@@ -53,6 +64,62 @@
             {
                 LastValidIp = IP;
                 LastValidMask = IPMask;
+            }
+        }
+
+        private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RecentPair pair = cboRecent.SelectedItem as RecentPair;
+            if (pair == null)
+            {
+                return;
+            }
+            // Each assignment raises TextChanged, so Find's state and the last valid values follow
+            // the chosen pair.
+            txtIPAddress.Text = pair.Ip;
+            txtIPMask.Text = pair.Mask;
+        }
+
+        private void UnitLocateIP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a pair the dialog was accepted with goes into the recent list; pairs that were
+            // merely valid while typing, or that were cancelled, do not.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberPair(IP, IPMask);
+            }
+        }
+
+        private static void RememberPair(String ip, String mask)
+        {
+            for (int i = RecentPairs.Count - 1; i >= 0; i--)
+            {
+                if (RecentPairs[i].Ip == ip && RecentPairs[i].Mask == mask)
+                {
+                    RecentPairs.RemoveAt(i);
+                }
+            }
+            RecentPairs.Insert(0, new RecentPair(ip, mask));
+            while (RecentPairs.Count > MaxRecentPairs)
+            {
+                RecentPairs.RemoveAt(RecentPairs.Count - 1);
+            }
+        }
+
+        private class RecentPair
+        {
+            public readonly String Ip;
+            public readonly String Mask;
+
+            public RecentPair(String ip, String mask)
+            {
+                Ip = ip;
+                Mask = mask;
+            }
+
+            public override String ToString()
+            {
+                return Ip + " / " + Mask;
             }
         }
 
@@ -71,6 +138,14 @@
             txtIPMask.Text = LastValidMask;
             tt.SetToolTip(txtIPAddress, "Enter an internet protocol address in this field \nto locate a unit on a different sub-network.");
             tt.SetToolTip(txtIPMask, "Enter an internet protocol mask in this field \nto locate a unit on a different sub-network.");
+            tt.SetToolTip(cboRecent, "Choose an address and mask that a unit \nwas searched for with earlier.");
+            // Adding items leaves the selection empty, so the boxes keep the values loaded above.
+            cboRecent.Items.Clear();
+            foreach (RecentPair pair in RecentPairs)
+            {
+                cboRecent.Items.Add(pair);
+            }
+            cboRecent.Enabled = cboRecent.Items.Count > 0;
         }
 
         public String IP
@@ -101,15 +176,17 @@
             this.txtIPAddress = new TextBox();
             this.txtIPMask = new TextBox();
             this.btnFind = new Button();
+            this.LocateRecentLabel = new Label();
+            this.cboRecent = new ComboBox();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(159, 79);
+            this.btnCancel.Location = new Point(159, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 22);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -151,14 +228,35 @@
             this.txtIPMask.Text = "0.0.0.0";
             this.txtIPMask.TextChanged += new EventHandler(this.txtIPMask_TextChanged);
             // 
+            // LocateRecentLabel
+            // 
+            this.LocateRecentLabel.AutoSize = true;
+            this.LocateRecentLabel.Location = new Point(67, 71);
+            this.LocateRecentLabel.Name = "LocateRecentLabel";
+            this.LocateRecentLabel.Size = new Size(42, 13);
+            this.LocateRecentLabel.TabIndex = 13;
+            this.LocateRecentLabel.Text = "Recent";
+            this.LocateRecentLabel.TextAlign = ContentAlignment.TopRight;
+            // 
+            // cboRecent
+            // 
+            this.cboRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRecent.Enabled = false;
+            this.cboRecent.FormattingEnabled = true;
+            this.cboRecent.Location = new Point(121, 67);
+            this.cboRecent.Name = "cboRecent";
+            this.cboRecent.Size = new Size(151, 21);
+            this.cboRecent.TabIndex = 10;
+            this.cboRecent.SelectedIndexChanged += new EventHandler(this.cboRecent_SelectedIndexChanged);
+            // 
             // btnFind
             // 
             this.btnFind.DialogResult = DialogResult.OK;
             this.btnFind.Enabled = false;
-            this.btnFind.Location = new Point(52, 79);
+            this.btnFind.Location = new Point(52, 106);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new Size(75, 22);
-            this.btnFind.TabIndex = 10;
+            this.btnFind.TabIndex = 11;
             this.btnFind.Text = "Find";
             this.btnFind.UseVisualStyleBackColor = true;
             // 
@@ -166,8 +264,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 126);
+            this.ClientSize = new Size(284, 153);
             this.ControlBox = false;
+            this.Controls.Add(this.cboRecent);
+            this.Controls.Add(this.LocateRecentLabel);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.LocateIpAddressLabel);
@@ -185,6 +285,7 @@
             this.Text = "Enter AMP1-MADIe IP Address";
             this.TopMost = true;
             this.Load += new EventHandler(this.UnitLocateIP_Load);
+            this.FormClosed += new FormClosedEventHandler(this.UnitLocateIP_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
